The main clicker button only expands on a fast burst of clicks at the end of a fixed two-second window, when it counts the clicks made since the window opened. A burst that straddles two windows, such as three quick clicks just before a boundary and three just after, is never noticed. A burst that is noticed takes effect up to two seconds late. Any six clicks within two seconds should expand the button the moment the sixth lands. While the player keeps clicking that fast, the full-size button should stay open rather than being rebuilt each window.

Today the burst detection works on fixed windows. OnMainClick increments clickCount. Update calls CheckClickTimer once clickTimer has passed. CheckClickTimer expands the button if clickCount is at least 6, the technologies button has been clicked once and no mega click is active. Then it sets clickTimer to Time.time + 2 and zeroes clickCount, whether or not it expanded. So a window of about two seconds opens on the first frame, and each window is judged only at its end, in isolation.

Fixed windows are the root of the problem. A burst only counts if it happens to fit inside one window. Say clicks land at 1.5, 1.7 and 1.9 seconds in a window that opened at 0, and then at 2.1, 2.3 and 2.5 in the next one. Each window holds three clicks, so neither check fires, although the player made six clicks in one second. Even a burst that fits is rewarded late. Six clicks at 0.1 through 0.6 seconds are seen only when the window closes near 2.0, almost a second and a half after the sixth tap. For a button meant to react to how fast the player is hammering it, both effects feel wrong.

The second weak point is what happens while the button is already full. In the else branch of OnChangeStyle, timerToGoInCompactState is set to Time.time + 2, and Update returns the button to compact once that time passes, provided the first rabbit has been collected. Apart from a mega-click event, the only thing that pushes that moment back is another window check that calls ChangeState(false) again. That probably reruns the whole style setup: hiding panels, resetting the easing flags, re-deriving the toggle target and re-checking the drucken label. All that work just to say "stay open", and its timing still depends on where the window boundaries fall.

I want a sliding window. Every click records its time. The check asks whether the last six clicks all fall within two seconds of now, and it runs on every click, so there is no periodic check in Update any more. A ring of six floats is enough. The slot the next click will overwrite always holds the oldest of the last six once the ring has filled, so the test is a single subtraction against Time.time. A counter of filled slots keeps the zeroed entries from counting as clicks at time zero during the first seconds of play.

I considered keeping Update's periodic check and just making the window overlap, for example by checking every frame against a list of timestamps. That still splits the logic between OnMainClick and Update. The only event that can change the answer is a click, so checking in the click handler is simpler and reacts on the exact frame of the sixth tap. A growing list that is trimmed each frame would also allocate for no gain, since only the sixth-newest time ever matters.

With this layout the two examples come out differently. In the straddling case, the click at 2.5 fills the ring and its oldest entry is 1.5. The difference of 1.0 is within the window, so the button expands at 2.5 instead of never. In the early case, the click at 0.6 finds the oldest at 0.1, a difference of 0.5, and the button expands at 0.6 instead of around 2.0. Six clicks spread over 2.4 seconds do not expand the button in either version, because the oldest is more than two seconds old when the sixth arrives. The comparison is inclusive, so exactly two seconds still counts. The old window was also measured at its end inclusively, so that matches.

The conditions for expanding stay as they are: FirstClickedButtonTechnologies must be set and no mega click may be active. A mega click already expands the button through its own event, so there is nothing for a click burst to add there. I keep those two checks together with ChangeState(false) for the compact case.

When a burst is detected while the button is already full, I do not call ChangeState(false) again. I only move timerToGoInCompactState to Time.time plus the delay. That keeps the button open for as long as the player keeps clicking at burst rate, with none of the visual churn of rebuilding the style. I deliberately extend only on a burst click, not on every click. A slow, steady clicker at one tap every 1.9 seconds would otherwise hold the big button open forever, which is not what "a fast burst expands it" means. I also extend whatever the tutorial or mega-click state is. Before the first rabbit is collected, Update never collapses the button anyway. During a mega click, going compact is refused elsewhere, probably in ChangeState. So a pushed-back timer is harmless in both cases. After a mega click ends, it simply means a still-clicking player is not snapped back to compact.

The six-click threshold, the two-second burst window and the two-second compact delay are now named private constants instead of literals in two places. The ring's length is tied to the threshold, so they cannot drift apart. I keep them private and constant rather than adding inspector fields. That way nothing serialized in scenes changes, and the scene setup that builds buttonMainClicker keeps working untouched. The existing public fields and IsCompactSize are left alone, and so is the reference GameGUI holds to this component. OnChangeStyle's full branch now uses the delay constant, and its comment still describes a two-second countdown because the value is unchanged.

Edge cases to keep in mind. Several clicks inside one frame all record the same Time.time. That is fine: they are genuinely simultaneous, and the ring still needs six entries. Time.time never runs backwards, so the difference is never negative. A burst that expands the button does not clear the ring. That is intentional, because the seventh fast click should find a burst again and extend the timer. After the button collapses, the next click is judged on the last six clicks, which is the right answer whichever way it goes. The 0.1 s nextTimeDrag guard in OnMainClick is untouched, so taps still do not nudge the toggle.

The Update block that watched clickTimer goes away entirely, along with its comment about the first frame opening the first window, since there are no windows now. clickCount and clickTimer are removed with it. CheckClickTimer is replaced by the click-driven registration, and its Russian header comment stays with the new method because the purpose is the same. The class summary at the top changes too. It now says that any six clicks within two seconds expand the button and that further bursts keep it open. It also says the return to compact comes two seconds after expanding or after the latest burst click.

A test, likely in play mode with a controllable clock, should cover the straddling burst, checking that the sixth click expands immediately. It should check that six clicks spread over more than two seconds do nothing, and that exactly two seconds between the oldest and newest still expands. It should cover the prerequisites: nothing happens before FirstClickedButtonTechnologies, and a click burst during a mega click does not call ChangeState. Finally, after the first rabbit is collected, a sustained burst should keep the button full past the original two seconds, and the button should return to compact two seconds after the last burst click.

@@ -4,9 +4,10 @@
  * on the resources controller. Its onChangeResourceTarget event, subscribed in Start, recomputes
  * the toggle's rest position, and Update eases the toggle, the side sprites and the button width
  * toward their targets each frame. ChangeState and OnChangeStyle recompute those targets for each
- * size and show or hide the surrounding controls. A fast burst of clicks or a mega click expands
- * the button. Once the first rabbit is collected, it goes back to compact two seconds after
- * expanding, unless a mega click is active.
+ * size and show or hide the surrounding controls. A fast burst of clicks (any six within two
+ * seconds) or a mega click expands the button, and further bursts while it is full keep it open.
+ * Once the first rabbit is collected, it goes back to compact two seconds after expanding or after
+ * the latest burst click, unless a mega click is active.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -53,11 +54,24 @@
     private float buttonSizeFloat;
 
     /// <summary>
-    /// clickCount holds the clicks since the last check. CheckClickTimer reads and clears it once
-    /// clickTimer has passed.
-    /// </summary>
-    private int clickCount;
-    private float clickTimer;
+    /// Number of main-button clicks that must fall within clickBurstWindow seconds to count as a
+    /// fast burst.
+    /// </summary>
+    private const int clicksToExpand = 6;
+    private const float clickBurstWindow = 2f;
+    /// <summary>
+    /// Seconds the full-size button stays open after expanding or after the latest burst click.
+    /// </summary>
+    private const float compactDelay = 2f;
+
+    /// <summary>
+    /// Ring of the times of the latest clicksToExpand clicks. clickTimesIndex points at the slot the
+    /// next click overwrites, which holds the oldest recorded click once the ring is full.
+    /// clickTimesCount stops unfilled slots from counting as clicks.
+    /// </summary>
+    private readonly float[] clickTimes = new float[clicksToExpand];
+    private int clickTimesIndex;
+    private int clickTimesCount;
 
     private AudioClip lastPlayedClip;
 
@@ -105,7 +119,7 @@
         // OnDrag ignores events for 0.1 s after each click, so a tap does not also drag the
         // toggle.
         nextTimeDrag = Time.time + 0.1f;
-        clickCount += 1;
+        RegisterClick();
     }
 
     private void OnChangeStyle()
@@ -137,8 +151,9 @@
         else
         {
             maxAbsDimention = (int)(ScreenUtils.Instance.VirtualWidth * 0.25f);
-            // Starts the two-second countdown that Update checks to return to compact.
-            timerToGoInCompactState = Time.time + 2f;
+            // Starts the two-second countdown that Update checks to return to compact. Burst
+            // clicks while full push it back by the same delay.
+            timerToGoInCompactState = Time.time + compactDelay;
             spritePositionX = (int)(0.6f * ScreenUtils.Instance.VirtualWidth);
             buttonSize = ScreenUtils.Instance.VirtualWidth * fullScreenSizeFactor;
 
@@ -202,13 +217,6 @@
 
     void Update()
     {
-        // clickTimer starts at zero, so the first frame runs the check and opens the first
-        // two-second window.
-        if(clickTimer <= Time.time)
-        {
-            CheckClickTimer();
-        }
-
         if (!leftAndRightSpritesAchieved)
         {
             Vector3 pos = rightSprite.localPosition;
@@ -382,19 +390,47 @@
     }
 
     //на скорость кликов для нажатия кнопки технологий
-    void CheckClickTimer()
-    {
-        // Six or more clicks within one window expand the button, but only after the technologies
-        // button was first clicked and while no mega click is active.
-        if (clickCount >= 6 && Root.Instance.tutorialController.FirstClickedButtonTechnologies
+    void RegisterClick()
+    {
+        clickTimes[clickTimesIndex] = Time.time;
+        clickTimesIndex = (clickTimesIndex + 1) % clicksToExpand;
+        if (clickTimesCount < clicksToExpand)
+        {
+            clickTimesCount += 1;
+        }
+
+        if (!IsClickBurst())
+        {
+            return;
+        }
+
+        if (!isCompact)
+        {
+            // Already full: keep it open while the burst goes on instead of rebuilding the style.
+            timerToGoInCompactState = Time.time + compactDelay;
+            return;
+        }
+
+        // A burst expands the button, but only after the technologies button was first clicked
+        // and while no mega click is active; a mega click expands it through its own event.
+        if (Root.Instance.tutorialController.FirstClickedButtonTechnologies
             && !Root.Instance.resourcesController.IsMegaClickActive)
         {
             ChangeState(false);
         }
-
-        // Every check opens a new two-second window and resets the count, whether or not the
-        // button expanded.
-        clickTimer = Time.time + 2f;
-        clickCount = 0;
+    }
+
+    /// <summary>
+    /// True when the ring is full and its oldest click, the one the next click will overwrite, lies
+    /// no more than clickBurstWindow seconds before now.
+    /// </summary>
+    bool IsClickBurst()
+    {
+        if (clickTimesCount < clicksToExpand)
+        {
+            return false;
+        }
+
+        return Time.time - clickTimes[clickTimesIndex] <= clickBurstWindow;
     }
 }
